Split-screen matches count round wins forever; nothing ever declares an overall winner. Players want an optional "first to N wins" match, announced on the result screen, after which the next restart starts a fresh tally. With the option left off, behaviour should stay as it is.

Today ShowResults picks "DRAW!", "PLAYER 1 WINS!" or "PLAYER 2 WINS!" and bumps playerVictories1 or playerVictories2. It then writes the score as "a : b". The counters are static, so they outlive the scene reload in MatchRestart and keep growing until the title screen clears them. No limit exists, so a session never ends in a decided match. The only way out is going back to the title.

I am adding a public int field, victoriesToWinMatch, defaulting to 0, which means no limit. The check goes in ShowResults right after the score text is built, because the round's counters are already final there. If either counter has reached the limit, the header becomes "PLAYER 1 WINS THE MATCH!" or "PLAYER 2 WINS THE MATCH!" and both counters go back to 0. The score text has already been written, so the window still shows the final tally. A plain MatchRestart then begins the next match from 0 : 0 with no extra logic. I could have put the reset inside MatchRestart, but that would need a second copy of the same "has someone reached the limit" check. Resetting at the moment the match is decided keeps it in one place. The file's header comment says MatchRestart "keeps the tally", which is no longer always true, so it needs amending.

Example with victoriesToWinMatch = 3, a tally of 2 : 1, and player 2's vehicle knocked out. Today the header reads "PLAYER 1 WINS!", the score reads "3 : 1", and the counters stay at 3 and 1. With the change, the header reads "PLAYER 1 WINS THE MATCH!" and the score still reads "3 : 1", but the counters are 0 and 0 before any restart. With the default of 0 the whole block is skipped and nothing differs.

A draw never increments a counter, so it cannot finish a match on its own. If the limit were lowered below an existing tally, the next result of any kind would declare a match winner, and player 1 whenever both counters had reached it, even if player 2 led. That seems acceptable. A test should set the limit, seed 2 : 1, knock out vehicle 2, and assert the header, the score text and that both counters are back at 0. A second test should confirm the default leaves the counters accumulating.

@@ -2,7 +2,8 @@
  * Checks the vehicles every frame, and once any has no hitpoints left runs ShowResults, with
  * isGameEnd keeping it to a single run. ShowResults slows time, picks a draw or a winner, raises
  * the static win counters that survive scene reloads, restores normal time and fades in the result
- * window. MatchRestart reloads the current scene and keeps the tally.
+ * window. MatchRestart reloads the current scene and keeps the tally, unless victoriesToWinMatch is
+ * set and a player has just reached it, in which case the tally was already cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	public PlayerVehicle[] arrayVehicle;
 	public bool isGameEnd;
+	// Wins needed to take the whole match; 0 keeps counting rounds with no limit.
+	public int victoriesToWinMatch = 0;
 
 	public Image imageResultWindow;
 	public Text textResultHeader;
@@ -70,6 +73,24 @@
 		}
 		textResultScore.text = playerVictories1.ToString() + " : " + playerVictories2.ToString();
 
+		if (victoriesToWinMatch > 0)
+		{
+			if (playerVictories1 >= victoriesToWinMatch)
+			{
+				textResultHeader.text = "PLAYER 1 WINS THE MATCH!";
+			}
+			else if (playerVictories2 >= victoriesToWinMatch)
+			{
+				textResultHeader.text = "PLAYER 2 WINS THE MATCH!";
+			}
+			// A decided match starts a fresh tally on the next restart.
+			if (playerVictories1 >= victoriesToWinMatch || playerVictories2 >= victoriesToWinMatch)
+			{
+				playerVictories1 = 0;
+				playerVictories2 = 0;
+			}
+		}
+
 		// At timeScale 0.3, 0.5 scaled seconds is about 1.67 s of real time.
 		yield return new WaitForSeconds(0.5f);
 		Time.timeScale = 1;
